The level selection menu always opens on the first page of level buttons, even when the player has progressed far beyond it. Returning players then have to page forward to reach their current mission. The menu should start on the page that contains the furthest unlocked level.

`Awake` builds the pages of level buttons. It activates only the first block, disables `Prew` and enables `Forw`, and `currentBlock` keeps its serialized starting value. `OpenLevels` marks every level before `StaticData.HigestLevel` as completed and the highest one as open, but it never touches which block is visible. The only code that changes the visible page is `Swipe`. `Swipe` adds a direction to `currentBlock`, hides every block, shows the selected one and updates the interactability of `Prew` and `Forw`. So a player whose furthest mission sits on a later page always lands on page one.

The visibility and button logic already lives inside `Swipe`, but it is tied to a relative step. Calling `Swipe` with an offset from `OpenLevels` would rely on `currentBlock` being 0 beforehand, and on the modulo wrap. Instead I split out an absolute "show this block" step that sets `currentBlock`, toggles the blocks and updates `Prew`/`Forw`. `Swipe` keeps its `+= dir` and `%=` arithmetic and then calls the new step, so its behaviour is unchanged. That includes the documented -1 case when stepping back from block 0, so I deliberately add no clamping there.

Levels are placed so that levels 1 to `CountInGroup` go in block 0, the next `CountInGroup` go in block 1, and so on. The block holding level L is therefore (L - 1) / `CountInGroup`. In `OpenLevels` I compute that for `HigestLevel` and clamp it to `0..Blocks.Count - 1` before showing it. The clamp never changes the result, because a `HigestLevel` above the number of buttons already fails at `lvl_buttons[HigestLevel-1]`. `OpenLevels` already indexes `lvl_buttons[HigestLevel-1]` just before this point, so a `HigestLevel` below 1 fails there first.

With `CountInGroup` 10, 30 levels and `HigestLevel` 14, the menu today shows Block_1 with `Prew` disabled. After the change it shows Block_2 with `currentBlock` 1 and both `Prew` and `Forw` interactable. With `HigestLevel` 1 the index is 0, so the result is the same as today. With `HigestLevel` 30 it shows Block_3 and `Forw` is disabled. A test should call `OpenLevels` for a few `HigestLevel` values and check `currentBlock` and which block is active.

@@ -135,6 +135,15 @@
         // callers depend on Prew being disabled on block 0.
         currentBlock += dir;
         currentBlock %= Blocks.Count;
+        ShowBlock(currentBlock);
+    }
+
+    /// <summary>
+    /// Показать блок GridLayout по индексу и обновить кнопки вперед/назад.
+    /// </summary>
+    /// <param name="index">Индекс блока в списке Blocks.</param>
+    public void ShowBlock(int index) {
+        currentBlock = index;
         foreach (GameObject gm in Blocks) {
             gm.SetActive(false);
         }
@@ -168,6 +177,9 @@
         // index is out of range.
         lvl_buttons[StaticData.HigestLevel-1].btn.interactable = true;
         lvl_buttons[StaticData.HigestLevel-1].GetComponent<Image>().sprite = lvl_opened;
+
+        // Показать блок, в котором находится самый дальний открытый уровень.
+        ShowBlock(Mathf.Clamp((StaticData.HigestLevel - 1) / CountInGroup, 0, Blocks.Count - 1));
 
         AndroidJavaClass jc = new AndroidJavaClass("edu.Ka");
         jc.CallStatic("showKds", "native", 1);
